When a host bans someone from the ID card, player row or report panel, any exception raised along the way is reported as "Nothing was banned", even if it comes after the ban has started or already succeeded. A moderator can then believe a banned player is still free.

The message should claim that nothing was banned only when that is certain, and should say so when the result is unknown. A ban that succeeded should still count as one if journaling or the toast fails afterwards. One failing closing step should not stop the surface's other closing steps.

The router currently puts everything after the route decision inside one try block: the lobby check, the opening of the journal surface, the host action, the closing of the journal surface, the info log and the toast. One catch at the end answers for all of them. It logs that the ban "failed before any ban was made", shows a toast ending in "Nothing was banned.", and returns false.

That wording holds for the first two steps only. If TryGetOwnedHostLobby or BeginSurface throws, the host action has not been called, so nobody can have been banned through this route. Once TryExecuteHostAction is entered, the catch has no basis for its claim. The action takes a command, a Steam ID and a lobby ID, and probably both records the ban and removes the player, so an exception could well leave part of that work done.

The steps after the action are worse, because there the result is already known and gets thrown away. EndSurface sits in a finally block, so if it throws after a good ban, its exception replaces the normal flow and lands in the outer catch. Notify is also inside the try, so a toast that cannot be built or shown turns a true result into false in the same way.

Take a ban from the ID card where the action returns true with the detail "Player banned", and EndSurface then throws InvalidOperationException. Today the toast reads "The ban could not be checked (InvalidOperationException). Nothing was banned." The method returns false, so the prefix does not run its closing UI and the card stays up. With the new flow the journal failure becomes a log warning, the toast shows "Player banned", the method returns true and the card closes.

Now take a case where TryExecuteHostAction itself throws TimeoutException. Today the moderator gets the same "Nothing was banned." text with a different type name. With the new flow the toast says "The ban stopped partway (TimeoutException). The player may already be banned, so check before trying again." That is all the router can honestly say, and it tells the moderator what to do next.

I want the code to be split where certainty changes. The first try covers the lobby check and BeginSurface, and it keeps the existing catch with its existing texts, because there they are true. The host action gets its own try that does nothing but remember the exception. Everything after that works from a settled result, either a captured failure or the pair of success and detail.

A smaller option is a flag set just before the action, with the single catch picking its wording from it. That would correct the message when the action throws, but a throwing EndSurface or toast would still land in the catch after a success and would still return false. I would need extra guards around both anyway, and the flag would then only repeat what the structure can show by itself. The split is longer but leaves one meaning per catch.

I keep the journal surface closing before any toast appears, as it does today both when the action returns and when it throws. That is why the failure is captured in a local and reported afterwards instead of being reported inside the catch. If Notify feeds the journal in some way, which I would have to check, the order it sees does not move. If BeginSurface throws, EndSurface is still not called, which also matches the present behaviour.

For the unknown result I still return false with handled true. Returning true would close the surface as though the ban were accepted, and leaving handled false would let the vanilla ban run on top of a half-finished one. False keeps the surface open, so the moderator can check and try again. The comment above the method says the return value tells whether the ban went through, and that is no longer the whole story, so it has to mention the unknown case.

Quietly already has the catch and log that the journal close and the toast need, so I move that body into a private RunGuarded that takes a label. The UI follow-up passes the label "ban UI follow-up", which gives exactly the warning text it has now. Notify goes through the same helper. This also covers the refusal toast, which is raised before the try and currently has nothing around it in the router if it throws.

The closing UI has a related weakness. Each prefix hands Quietly one delegate holding several steps, so the first exception abandons the rest. On the ID card, if CloseButtonInfoPopup throws after an accepted ban, the card is never hidden and the ban button is never disabled. The surface then still offers a ban that has already been made, which contradicts the toast the moderator has just seen.

So Quietly should take several steps and guard each one separately. Making the parameter a params array of Action means a call that passes a single delegate still compiles and behaves as before. The ID card gets three steps, the player row two and the report panel two, all in their present order. On the report panel, CheckWaitingReport will now run even if hiding the ban panel fails. That seems right to me, since a waiting report has nothing to do with whether that panel could be hidden.

Some things must not change. A ban that the action declines, returning false with a detail, still shows that detail as a warning and leaves the surface open. A caller who does not own the lobby still gets "Only the active lobby host can ban from here." The arguments to the host action stay "ban", the Steam ID, "none" and the lobby ID. The info log keeps its wording and still appears only when the action returns.

A test should pin the outcome for each point of failure. A throw from the lobby check gives the "Nothing was banned." toast and false. A throw from the action gives the partway toast and false, with EndSurface called once. A throw from EndSurface or from the toast after a success still gives true. For Quietly, three steps with the first one throwing should leave the second and third run and one warning logged. These calls are static, so the router cases probably need some seam or a patched game session, while the Quietly case can be tested directly.

@@ -21,7 +21,8 @@
     {
         // A ban click on any native surface either keeps the vanilla route or
         // goes through the host check. handled false means the vanilla route
-        // runs unchanged; the return value tells whether the ban went through.
+        // runs unchanged. True is returned only for a ban that went through;
+        // false also covers a host action that broke off with its result unknown.
         internal static bool TryRouteHostBan(
             string surface,
             string steamId,
@@ -51,44 +52,22 @@
                 return false;
             }
 
+            // Only steps that come before the host action belong in this try, because its catch
+            // promises that nothing was banned.
+            string lobbyId;
             try
             {
                 // If the lobby check fails, handled is already true, so neither the original ban
                 // nor this route bans anyone.
                 if (!SteamIdModerationController.TryGetOwnedHostLobby(
                         out CSteamID _,
-                        out string lobbyId))
+                        out lobbyId))
                 {
                     Notify(surface, "Only the active lobby host can ban from here.", true);
                     return false;
                 }
 
-                // EndSurface sits in a finally block, so the surface is closed even when
-                // TryExecuteHostAction throws. That exception then reaches the outer catch.
                 HostJournalController.BeginSurface(surface);
-                bool success;
-                string detail;
-                try
-                {
-                    success = SteamIdModerationController.TryExecuteHostAction(
-                        "ban",
-                        steamId,
-                        "none",
-                        lobbyId,
-                        out detail);
-                }
-                finally
-                {
-                    HostJournalController.EndSurface();
-                }
-
-                Plugin.Log?.LogInfo(
-                    "[GalsaVia] " + surface + " ban for Steam " + steamId +
-                    " went through the host check: " + detail);
-                // The detail from the host action is both logged and shown. The toast is a warning
-                // exactly when the ban did not succeed.
-                Notify(surface, detail, !success);
-                return success;
             }
             catch (Exception exception)
             {
@@ -103,6 +82,50 @@
                     true);
                 return false;
             }
+
+            // Once the host action has started, an exception no longer proves that nobody was
+            // banned. It is kept here and reported after the journal surface is closed.
+            bool success = false;
+            string detail = null;
+            Exception failure = null;
+            try
+            {
+                success = SteamIdModerationController.TryExecuteHostAction(
+                    "ban",
+                    steamId,
+                    "none",
+                    lobbyId,
+                    out detail);
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+
+            // The result is settled by now, so a journal failure must not change it.
+            RunGuarded("ban journal close", () => HostJournalController.EndSurface());
+
+            if (failure != null)
+            {
+                Plugin.Log?.LogWarning(
+                    surface + " ban for Steam " + steamId +
+                    " broke off during the host action, result unknown: " +
+                    failure.GetType().Name + ": " + failure.Message);
+                Notify(
+                    surface,
+                    "The ban stopped partway (" + failure.GetType().Name +
+                    "). The player may already be banned, so check before trying again.",
+                    true);
+                return false;
+            }
+
+            Plugin.Log?.LogInfo(
+                "[GalsaVia] " + surface + " ban for Steam " + steamId +
+                " went through the host check: " + detail);
+            // The detail from the host action is both logged and shown. The toast is a warning
+            // exactly when the ban did not succeed.
+            Notify(surface, detail, !success);
+            return success;
         }
 
         private static bool IsVanillaHostGate()
@@ -128,24 +151,33 @@
 
         private static void Notify(string surface, string detail, bool warning)
         {
-            Plugin.AddLocalNotificationWithToast(
-                Plugin.FormatGalsaViaAction(surface + " ban", detail, warning));
+            // A toast that cannot be shown must not change the result it reports.
+            RunGuarded("ban toast", () => Plugin.AddLocalNotificationWithToast(
+                Plugin.FormatGalsaViaAction(surface + " ban", detail, warning)));
         }
 
         // The surface's own follow-up UI must never take the accepted
-        // result back out.
-        internal static void Quietly(Action action)
+        // result back out. Every step runs, even when an earlier one fails.
+        internal static void Quietly(params Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                RunGuarded("ban UI follow-up", step);
+            }
+        }
+
+        private static void RunGuarded(string label, Action action)
         {
             try
             {
-                // Exceptions are logged and not rethrown, so the calling prefix still returns
-                // false after a ban was accepted.
+                // Exceptions are logged and not rethrown, so the caller carries on with the
+                // result it already has.
                 action();
             }
             catch (Exception exception)
             {
                 Plugin.Log?.LogWarning(
-                    "[GalsaVia] ban UI follow-up skipped: " +
+                    "[GalsaVia] " + label + " skipped: " +
                     exception.GetType().Name + ": " + exception.Message);
             }
         }
@@ -178,17 +210,19 @@
 
             if (banned)
             {
-                NativeBanRouter.Quietly(delegate
-                {
-                    // After a ban, the popup is closed, the card is hidden and its ban button is
-                    // disabled.
-                    __instance.CloseButtonInfoPopup();
-                    __instance.gameObject.SetActive(false);
-                    if (BanButtonField?.GetValue(__instance) is UnityEngine.UI.Button banButton)
+                // After a ban, the popup is closed, the card is hidden and its ban button is
+                // disabled. The steps are separate so that a popup failure cannot leave a live
+                // ban button behind.
+                NativeBanRouter.Quietly(
+                    () => __instance.CloseButtonInfoPopup(),
+                    () => __instance.gameObject.SetActive(false),
+                    delegate
                     {
-                        banButton.interactable = false;
-                    }
-                });
+                        if (BanButtonField?.GetValue(__instance) is UnityEngine.UI.Button banButton)
+                        {
+                            banButton.interactable = false;
+                        }
+                    });
             }
 
             // Once handled, the original ButtonBan is skipped, whether the ban succeeded or was
@@ -216,13 +250,11 @@
 
             if (banned)
             {
-                NativeBanRouter.Quietly(delegate
-                {
-                    // The popup belongs to the player panel singleton, not to the row, so it is
-                    // closed there if that singleton exists.
-                    NetworkSingleton<PlayerPanelController>.I?.CloseButtonInfoPopup();
-                    __instance.gameObject.SetActive(false);
-                });
+                // The popup belongs to the player panel singleton, not to the row, so it is
+                // closed there if that singleton exists. The row is hidden either way.
+                NativeBanRouter.Quietly(
+                    () => NetworkSingleton<PlayerPanelController>.I?.CloseButtonInfoPopup(),
+                    () => __instance.gameObject.SetActive(false));
             }
 
             return false;
@@ -256,15 +288,16 @@
 
             if (banned)
             {
-                NativeBanRouter.Quietly(delegate
-                {
-                    if (BanPanelField?.GetValue(__instance) is UnityEngine.GameObject banPanel)
+                NativeBanRouter.Quietly(
+                    delegate
                     {
-                        banPanel.SetActive(false);
-                    }
-                    // Runs after the ban panel is hidden, inside the same guarded follow-up.
-                    __instance.CheckWaitingReport();
-                });
+                        if (BanPanelField?.GetValue(__instance) is UnityEngine.GameObject banPanel)
+                        {
+                            banPanel.SetActive(false);
+                        }
+                    },
+                    // Runs after the ban panel step, even when that step failed.
+                    () => __instance.CheckWaitingReport());
             }
 
             return false;
